The VIP tests only ever see one level at a time. A bought level is checked for its remaining seconds, but always as the sole entry in the status. Nothing checks that a level already running keeps its own remaining time when another is bought, and nothing checks what happens once a level's end has passed. A mix-up between levels, or a lapsed level still shown or still blocking a purchase, would go unnoticed. Please cover both situations, including the gems taken, with remaining time held to the same five-second tolerance as today.

The successful purchase in these tests is a single story: level 2 is bought, the reply must carry level 2 and an expire value between Lifetime - 5 and Lifetime, the gem balance must drop by VipGem.VipGem2, and the next status must hold exactly the key 2 with a remaining time in the same window. That is a sound check of one purchase, but the status is a map from level to seconds, and a map with one entry says little about whether each level has its own time.

Two mistakes would pass that story untouched. If the status reported the newest expiry for every level, a single entry would still look right. And if a level whose end lies in the past were still listed, or still treated as running when someone buys it, nothing in that story would notice, because it never starts from a level that has already ended. The other test, going by its name, covers a running level being refused; a lapsed one is the natural counterpart.

Both situations need a level whose end differs from what a fresh purchase gives. Waiting for a real purchase to run out is out of the question, so I set the end on the server side through ServerPlayer.VipEnds, one day ahead for the running case and one day back for the lapsed case. That keeps the client side honest: the status and the purchase still go through PlayerVip's own requests, and only the starting state is arranged. I could buy two levels one after the other instead, but both would then report nearly the same number of seconds, and a swap between them would be invisible. A one-day run beside a full Lifetime makes the two values impossible to confuse.

For the side-by-side case, level 1 is given one day and level 2 is bought. The status must then hold levels 1 and 2, with level 1 between 86,395 and 86,400 seconds and level 2 between Lifetime - 5 and Lifetime. Suppose the server wrongly reported the full Lifetime for both. The present checks look only at status[2] and accept that; the new check on status[1] fails, because Lifetime is far above 86,400. The opposite mistake, where the new purchase inherits the old level's shorter end, fails on level 2.

For the lapsed case, level 2 ends one day in the past. The first status must be empty, then buying level 2 must succeed and report a full Lifetime, and the following status must agree. The important detail is where the new run is counted from. If it were added to the old end, the reply would be about Lifetime - 86,400, well below the lower bound of Lifetime - 5, and the test would fail. Counted from now, it falls inside the window. Checking only that the purchase has no error would miss this, so I check the seconds in the reply and in the status.

With these cases the window is needed six times, against two today. The two present forms also differ slightly: the reply is compared as it stands, while the status value is compared with bounds cast to int. I would rather have one small helper that takes the expected seconds and the remaining seconds as long and applies the range from expected - 5 to expected. An int widens to long without loss, so the status check is just as strict as before: Lifetime - 5 still passes, Lifetime - 6 and Lifetime + 1 still fail. The reason for the five seconds then sits in one place, on the helper.

The upper bound deserves to stay exact. Time only passes between fixing an end and reading the remaining seconds, so a value above the expected one is a real fault and not jitter. The same reasoning holds for an end that the test sets itself, since DateTime.UtcNow is read before the request goes out.

The order of the levels in the status should not matter. The present comparison of keys has one element, so order never arises, but with two levels a direct comparison would tie the test to how the map happens to enumerate. Sorting the keys with OrderBy before comparing avoids that and still demands exactly the levels 1 and 2, with nothing extra and nothing missing. This needs System.Linq, which joins the imports.

Each new case should also wait for the gem push, as the present one does. It confirms that the price is taken once and in full when another level is running or an old one has lapsed: from 1000 the balance must reach 1000 - VipGem.VipGem2. It also means neither test finishes with a push still on its way, which probably matters because the player object appears to be shared between tests.

What I still have to check is the server side's handling of an end in the past. The existing comment says the status maps each running level, so leaving out a lapsed one is probably what it does already, and level 1 running should probably not hinder level 2. If either expectation fails, the test has found a real disagreement about the rules, and I would settle that in the server module and not by weakening the check. The comments at the top of the file and above the class should mention the two new situations, so that they keep describing what the tests cover.

@@ -2,9 +2,11 @@
  * Tests drive PlayerVip's status and buy requests against the game server's Vip module, with a gem
  * balance of 1000 fetched into PlayerCurrency before each test. A successful buy is checked three
  * ways: in its reply, in the later gem push and in the next status. The refusal test checks that
- * no failed buy takes gems.
+ * no failed buy takes gems. Two further tests first set a level's end on the server: one level
+ * still runs while another is bought, the other has lapsed and is bought again.
  */
 using System;
+using System.Linq;
 using Game.Play;
 using Game.Play.Currency;
 using Game.Play.Vip;
@@ -13,7 +15,8 @@
 namespace Tests
 {
     // Job: VIP status and buy; PlayerVip's requests, as VipCtrl sends them, to the stand-in's Vip module; a
-    // level bought for gems runs for its lifetime, and the gem push follows the reply.
+    // level bought for gems runs for its lifetime, beside any other running level, and the gem push follows
+    // the reply; a level past its end is gone from the status and can be bought again.
     public class VipTests : LoggedInGame
     {
         /// <summary>
@@ -41,6 +44,15 @@
             return req;
         }
 
+        /// <summary>
+        /// Checks a level's remaining seconds. The 5-second window lets a few seconds pass between
+        /// the moment the level's end is set and the check.
+        /// </summary>
+        static void AssertRemaining(long expected, long remaining)
+        {
+            Assert.InRange(remaining, expected - 5, expected);
+        }
+
         VipBuyReq Buy(int level)
         {
             return Done(_vip.SendBuyReq(level), "the VIP buy");
@@ -54,17 +66,44 @@
             VipBuyReq buy = Buy(2);
             Assert.Null(buy.Error);
             Assert.Equal(2, buy.level);
-            // The 5-second window lets a few seconds pass between the server stamping the expiry
-            // and the check.
-            Assert.InRange(buy.expire, Lifetime - 5, Lifetime);
+            AssertRemaining(Lifetime, buy.expire);
             // The gem deduction arrives as a push after the buy reply, hence the wait.
             Until(() => _currency.Balance(CurrencyType.Gem) == 1000 - VipGem.VipGem2, "the gem push");
 
             VipStatusReq status = Status();
             Assert.Equal(new[] { 2 }, status.status.Keys);
-            // Status maps each running level to its remaining seconds as an int, so the same
-            // window is applied to it.
-            Assert.InRange(status.status[2], (int)Lifetime - 5, (int)Lifetime);
+            // Status maps each running level to its remaining seconds.
+            AssertRemaining(Lifetime, status.status[2]);
+        }
+
+        [Fact]
+        public void ALevelBoughtBesideARunningOneLeavesEachItsOwnTime()
+        {
+            // Level 1 has one day left, far from a fresh buy's time, so the two cannot be confused.
+            ServerPlayer.VipEnds[1] = DateTime.UtcNow.AddDays(1);
+
+            Assert.Null(Buy(2).Error);
+            Until(() => _currency.Balance(CurrencyType.Gem) == 1000 - VipGem.VipGem2, "the gem push");
+
+            VipStatusReq status = Status();
+            // Sorted, because the order of the levels is not part of the check.
+            Assert.Equal(new[] { 1, 2 }, status.status.Keys.OrderBy(level => level));
+            AssertRemaining((long)TimeSpan.FromDays(1).TotalSeconds, status.status[1]);
+            AssertRemaining(Lifetime, status.status[2]);
+        }
+
+        [Fact]
+        public void ALapsedLevelIsNotShownAndIsBoughtAgainForAFullLifetime()
+        {
+            ServerPlayer.VipEnds[2] = DateTime.UtcNow.AddDays(-1);
+            Assert.Empty(Status().status);
+
+            VipBuyReq buy = Buy(2);
+            Assert.Null(buy.Error);
+            // Counted from now: a run added to the old end would be a day short.
+            AssertRemaining(Lifetime, buy.expire);
+            Until(() => _currency.Balance(CurrencyType.Gem) == 1000 - VipGem.VipGem2, "the gem push");
+            AssertRemaining(Lifetime, Status().status[2]);
         }
 
         [Fact]
